A view model takes its GlobalPetition from the shared settings only while it is being constructed. If the "petition" entry is stored, replaced or removed afterwards, view models that already exist keep the old value, or null, while new ones get the current one. Two live screens can therefore disagree about the active petition.

Every living view model's GlobalPetition should match the stored entry after each such change, with the usual property change notification, even if that instance had been assigned a petition of its own. View models must still be collectable, and other keys must behave as they do now.

The constructor of CoreViewModel reads the "petition" entry once and assigns it to GlobalPetition, which is an ordinary property over an instance field. The settings store is static and outlives every instance, but nothing connects the two after construction. SetGlobalProperty, AddGlobalProperty and RemoveGlobalProperty only touch the dictionary. The header comment even spells out the consequence: a petition stored later is not seen by instances already built.

That ordering happens in practice. The login view model is itself a CoreViewModel, and it stores the petition after the user has logged in, so at the very least that instance exists before the value it publishes. Any view model built before login is in the same position. Other view models read "petition" straight from the store, which gives them the current entry, so the inherited property is the one that can go stale.

Take a process where nothing has been stored yet. A view model is built, GetGlobalProperty returns null for the missing key, and GlobalPetition is null. Now SetGlobalProperty("petition", a) runs with some petition a. Under the present lines the view model still has null, while one built a moment later has a. Under the new lines the first one is assigned a through the GlobalPetition setter, so it holds a as well and goes through SetProperty, which is what notifies bindings.

The second example is a change of petition. With a stored and a view model holding it, SetGlobalProperty("petition", b) leaves that view model on a today, and afterwards it holds b. RemoveGlobalProperty("petition") leaves it on a today, and afterwards it holds null, which is also what a newly constructed instance gets for a missing key. Storing under "username" still just writes the dictionary, because the publishing step returns at once for any key other than the petition's.

The simplest alternative is to have the getter read the store directly. That gives the right value on demand but raises no change notification when the store changes, so a bound page would keep displaying the old petition until something else made it refresh. It would also make the public setter odd: either it writes to the shared store, which changes its meaning for anyone assigning it, or it has no visible effect. Pushing the value through the existing setter keeps the property's shape and uses the notification it already has.

A push needs to know the living instances, and the obvious static event would be a leak. A static event holds a strong reference to each subscriber, so every view model ever constructed would stay in memory for the life of the process, and this base class has no teardown where it could unsubscribe. I keep a static list of WeakReference<CoreViewModel> instead. Each construction first clears out entries whose target has been collected and then adds its own, so the list stays roughly in proportion to the instances still alive.

Registration comes last in the constructor, after the cast. The cast there throws when something that is not a Petition sits under the key, and I leave that as it is; an instance whose construction failed that way should not end up in the list. The push itself uses "as", because SetGlobalProperty accepts any object today without complaint and should not start throwing on a wrong type. In that case the living instances get null, since the store holds no petition for them.

Reentrancy deserves some care. Assigning GlobalPetition runs property change handlers, and a handler may build another view model or store yet another petition. I therefore copy the living targets into a local list under the lock and assign them outside it, so the list being walked cannot be modified by a handler. Each assignment reads the store again rather than reusing the value passed in; otherwise a nested store of b during the push of a would have its result overwritten with a on the remaining instances.

Threading is the one new expectation for callers. Storing the petition used to be a silent dictionary write, and now it raises property changes on the calling thread. Login most likely stores it on the UI thread after an await, but that still has to be checked. I note the expectation in a comment on the publishing method rather than dispatching, because dispatching would make the update asynchronous and leave a window in which the stale value is still there. The lock protects only the new list; the dictionary remains as unsynchronised as before.

An instance can also be given its own petition through the public setter. That still works and stays local, but the next change to the stored entry replaces it. I think that is the right reading of a property called GlobalPetition, and the summary on the property says so. AddGlobalProperty keeps throwing on an existing key, and since the publishing call follows the Add, nothing is pushed in that case.

Tests should build a view model first and then check GlobalPetition after a set, an overwrite, an add on an empty store and a removal, along with the PropertyChanged event for that name. Others should pin down that storing an unrelated key raises nothing, that a value of another type under "petition" gives null without throwing from SetGlobalProperty, and that a handler storing a second petition leaves every instance on the second one. Since the store is static, each test has to remove the key when it finishes.

@@ -2,8 +2,8 @@
  * Base view model that resolves the REST client from the service provider and routes alerts,
  * action sheets and prompts through the current main page. It also shows short and long toasts and
  * keeps a static string-keyed settings store shared by every instance. The constructor copies the
- * "petition" entry into GlobalPetition, so a petition stored later is not seen by instances
- * already built.
+ * "petition" entry into GlobalPetition, and every later change of that entry is pushed to the
+ * instances still alive, so all of them agree on the current petition.
  */
 using System;
 using MvvmHelpers;
@@ -23,6 +23,18 @@
         /// casts them.
         /// </summary>
         private static readonly IDictionary<string, object> globalSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Key of the store entry that GlobalPetition mirrors.
+        /// </summary>
+        private const string PetitionKey = "petition";
+
+        /// <summary>
+        /// Instances to update when the stored petition changes. The references are weak because
+        /// this list lives for the whole process and must not keep view models alive.
+        /// </summary>
+        private static readonly List<WeakReference<CoreViewModel>> petitionFollowers = new List<WeakReference<CoreViewModel>>();
+
         public IGrassrootsApi GrassrootsRestClient { get; }
         private Petition petition;
 
@@ -31,7 +43,9 @@
             GrassrootsRestClient = ServiceProvider.Current.GetRequiredService<IGrassrootsApi>();
             // A missing key yields null, while a stored value of another type makes this cast
             // throw.
-            GlobalPetition = (Petition)GetGlobalProperty("petition");
+            GlobalPetition = (Petition)GetGlobalProperty(PetitionKey);
+            // Comes last so that an instance whose cast threw is never registered.
+            FollowGlobalPetition();
         }
 
         public async Task displayAlert(string title, string message)
@@ -71,11 +85,13 @@
             // Inserts or overwrites. AddGlobalProperty differs because its Dictionary.Add throws
             // ArgumentException on an existing key.
             globalSettings[propertyKey] = obj;
+            PublishGlobalPetition(propertyKey);
         }
 
         public static void AddGlobalProperty(string propertyKey, object obj)
         {
             globalSettings.Add(propertyKey, obj);
+            PublishGlobalPetition(propertyKey);
         }
 
         public static void RemoveGlobalProperty(string propertyKey)
@@ -84,11 +100,57 @@
             if (globalSettings.ContainsKey(propertyKey))
             {
                 globalSettings.Remove(propertyKey);
+                PublishGlobalPetition(propertyKey);
+            }
+        }
+
+        private void FollowGlobalPetition()
+        {
+            lock (petitionFollowers)
+            {
+                // Drops the entries of collected instances so the list does not keep growing.
+                petitionFollowers.RemoveAll(follower => !follower.TryGetTarget(out _));
+                petitionFollowers.Add(new WeakReference<CoreViewModel>(this));
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored petition to every living instance; other keys are ignored. Property
+        /// changes are raised on the calling thread, so store the petition from the UI thread.
+        /// </summary>
+        private static void PublishGlobalPetition(string propertyKey)
+        {
+            if (propertyKey != PetitionKey)
+            {
+                return;
+            }
+
+            var liveFollowers = new List<CoreViewModel>();
+            lock (petitionFollowers)
+            {
+                foreach (var follower in petitionFollowers)
+                {
+                    if (follower.TryGetTarget(out var viewModel))
+                    {
+                        liveFollowers.Add(viewModel);
+                    }
+                }
+            }
+
+            // A change handler may build view models or store another petition, so this runs on a
+            // copy of the list and reads the store afresh for each instance.
+            foreach (var viewModel in liveFollowers)
+            {
+                viewModel.GlobalPetition = GetGlobalProperty(PetitionKey) as Petition;
             }
         }
 
         #region Properties
 
+        /// <summary>
+        /// Mirrors the stored petition. A value assigned here stays local to this instance and is
+        /// replaced the next time the stored entry changes.
+        /// </summary>
         public Petition GlobalPetition
         {
             get => petition;
